Loading a planilla's detail rows into an array and writing the array back must not alter figures nobody touched. Today that only works when the rows are numbered 1, 2, 3 without gaps and every figure is filled in. With a gap in ConsecutivoRenglon, figures move to another row. A row with an empty NumeroDeFila or DatosContables picks up the value of the row read before it. Each figure should stay with its own row, an empty one should read as 0, including through SearchDetail, and an empty figure left at 0 should not count as a modification.

The detail rows make a round trip. FillArrayWithDataSet copies mDataSet into an array, and FillDataSetWithArray later writes the array back into the same data set. These accounting figures should come through unharmed when nobody changes them, but the two directions disagree on which array position belongs to which row, and the reading side lets one row's values leak into the next.

The position problem first. On reading, the loop puts the row at index i of the table into refArray[i], so the position depends only on the order in which the rows arrive. On writing, ConsecutivoRenglon is set to LIntI + 1, so the position decides the row number. The two rules agree only when the rows arrive in order and are numbered from 1 without holes. Nothing in the loop checks that, and a mismatch passes silently.

Take company 3, planilla 7, with row 1 holding 500 and row 3 holding 900, and an array of three. Today the first slot gets 500, the second gets 900 and the third keeps its initialized values. Writing back, the second slot becomes row number 2, which does not exist, so a new row is added with 900. The third slot becomes row number 3, which does exist, and its 900 is overwritten with whatever the initialized slot holds. The figure has moved from row 3 to row 2 although nobody typed anything.

A shorter array gives a different kind of damage. With the same two rows and an array of two, the second slot again receives 900 and is written as a new row 2, while row 3 is never visited and keeps its own 900. The amount is now in the planilla twice.

The second problem is empty values. SetValuesWithDataSet deliberately leaves a property alone when its column is null, and its comment tells callers to clear first if stale values must not carry over. FillArrayWithDataSet goes through SetValuesWithDataRow, which probably ends up in that same routine, and it clears nothing between rows. If row 1 holds 500 and row 2 has a null DatosContables, the property still contains 500 when the second slot is filled. The write-back then stores 500 in row 2.

SearchDetail has a smaller version of the same gap. When valSetValues is true it copies the first row into the properties, and a null figure there leaves the value of whatever record was current before. I want that path to obey the same rule, because it loads the same rows and a caller has no means of telling a leftover figure from a stored one.

For the position problem I let the row number decide on both sides. The write-back already treats position n - 1 as row n and its keys are built that way, so reading is the side to bring into line. The alternative is to keep reading by arrival order and make the write-back trust the ConsecutivoRenglon held in each array entry. That changes what callers may pass: an array whose key fields are zero or out of date works today, because only the position counts, and it would stop working. Sorting the rows before reading would fix the order but not the gaps.

With the number deciding, the first example puts 500 in the first slot, leaves the second at its initialized values and puts 900 in the third. On writing back, row 3 is compared with its own figure and left alone. Row 2 is still created from the blank slot, because every array position without a row gets one today and I do not want to alter that. DetailArrayWasModified therefore still answers true for a planilla with a gap, but what is pending is a blank row and not a displaced amount.

A row whose number has no slot is read and dropped, and that includes row 3 in an array of two. This is a visible difference: today its figure appears in the second slot, and afterwards it does not appear in the array at all. I accept that, since the row stays intact in the data set and showing it in the wrong slot is precisely what produces the doubled amount. The slot also has to be checked at its lower end, because a row number of 0 would give -1 and index outside the array.

For the null problem I could make SetValuesWithDataSet assign 0 whenever a column is null. That is tempting, but the method is an override that the base machinery probably calls from several places, and its present behaviour is stated in its comment. Clearing NumeroDeFila and DatosContables just before each detail row is read keeps the effect to the paths that need it. ClrRecord itself is too broad for that job, since it also resets the key and replaces the company with the active one. The clearing of the two values can be split out of it and shared, with ClrRecord giving the same result as before.

Reading null as 0 has a consequence on the way back. The found-row branch asks RecordWasModifiedByCurrentUser, which relies on FieldIsNullOrDifferentTo, and by its name that helper flags a null column whatever the property holds. An untouched planilla with one empty figure would then be reported as modified, and the null would be replaced by 0. So the array write-back needs its own comparison, in which a null column differs only from a nonzero value. I leave RecordWasModifiedByCurrentUser as it is, because the base class probably uses it for the ordinary record path.

That comparison needs only NumeroDeFila and DatosContables. The row has just been looked up with the three key values held in the properties, so the keys cannot differ. For row 2 with a null DatosContables, an array value of 0 leaves the row alone, and 250 marks it as changed and writes it. If one of the two columns really changes while the other is null, SetDataSetWithValues still writes both, so the null becomes 0 at that moment. That is what happens today, and it is harmless next to a deliberate change.

No signature has to move. The planilla navigator creates an instance of this class, and the backup and restore code passes a new one to its restore routine; both keep compiling as they are. For a planilla numbered 1 to n with every figure present and read in order, the array receives the same contents in the same slots, and the write-back makes the same decisions. I still need to check how the planilla navigator sizes its array, because an array sized to the number of rows would hide the last row of a planilla with a gap.

Tests should pin the round trip. Rows 1 and 3 in an array of three should land in the first and third slots, and row 3 should keep 900 after the write-back. The same rows delivered in reverse order should give the same array. A null DatosContables after a row with 500 should read as 0, stay null after an untouched write-back, and leave DetailArrayWasModified false when every slot has its row. Finally, changing that 0 to 250 should be written and reported, and SearchDetail on a first row with a null figure should leave the property at 0 whatever it held before.

@@ -5,8 +5,10 @@
  * SetValuesWithDataSet copies the inherited mDataRow into them, and SetDataSetWithValues copies
  * them back. SearchDetail loads every row of one ConsecutivoPlanilla into mDataSet, and the array
  * methods then read or update that data set, so SearchDetail has to run before
- * FillArrayWithDataSet, FillDataSetWithArray or DetailArrayWasModified. The rows hang from the
- * clsDPN25Nav table through a foreign key on company and ConsecutivoPlanilla.
+ * FillArrayWithDataSet, FillDataSetWithArray or DetailArrayWasModified. In both directions the row
+ * with ConsecutivoRenglon n belongs to array position n - 1, and a null NumeroDeFila or
+ * DatosContables counts as 0. The rows hang from the clsDPN25Nav table through a foreign key on
+ * company and ConsecutivoPlanilla.
  */
 using System;
 using System.Data;
@@ -67,6 +69,15 @@
       ConsecutivoCompania = clsCompaniaActual.ConsecutivoCompania;
       ConsecutivoPlanilla = 0;
       ConsecutivoRenglon = 0;
+      ClrRowValues();
+   }
+
+   /// <summary>
+   /// Clears only the two nullable columns and leaves the key properties alone. Called before a
+   /// detail row is read, so that a null column does not keep the value of the row read earlier.
+   /// </summary>
+   private void ClrRowValues()
+   {
       NumeroDeFila = 0;
       DatosContables = (Decimal)0;
    }
@@ -283,8 +294,9 @@
 
    /// <summary>
    /// With no current row, nothing changes. A null or absent column leaves the property's earlier
-   /// value in place, so call ClrRecord first when stale values must not carry over. Integers are
-   /// parsed from their string form; DatosContables goes through LibConvert.ToDec directly.
+   /// value in place, so when stale values must not carry over call ClrRecord first, or
+   /// ClrRowValues if the key properties have to stay. Integers are parsed from their string form;
+   /// DatosContables goes through LibConvert.ToDec directly.
    /// </summary>
    public override void SetValuesWithDataSet()
    {
@@ -417,6 +429,9 @@
          result = true;
          if (valSetValues)
          {
+            // A null column in the first row must read as 0, not as the value of the record that
+            // was current before the search.
+            ClrRowValues();
             SetValuesWithDataSet();
          }
       }
@@ -439,9 +454,12 @@
    #region Array Methods
    /// <summary>
    /// The array keeps the length the caller gave it and is first passed through InitializeArray
-   /// with that length. With 5 rows and an array of 3, rows 4 and 5 are read but dropped; with 2
-   /// rows, the last slot keeps its initialized values. Afterwards the properties and mDataRow hold
-   /// the last row read.
+   /// with that length. Each row goes to the position that its ConsecutivoRenglon names, which is
+   /// the position FillDataSetWithArray writes it from, whatever order the rows were read in. With
+   /// rows 1 and 3 and an array of 3, the first and last slots are filled and the middle one keeps
+   /// its initialized values. A row whose number has no slot, such as row 5 in an array of 3, is
+   /// read but dropped. Null columns are delivered as 0. Afterwards the properties and mDataRow
+   /// hold the last row read.
    /// </summary>
    public void FillArrayWithDataSet(ref recDPNEstadoDemostrativoFET[] refArray)
    {
@@ -451,15 +469,18 @@
       for (i = 0; i < mDataSet.Tables[0].Rows.Count; i++)
       {
          mDataRow = mDataSet.Tables[0].Rows[i];
+         // Without this, a null column would repeat the value of the previous row.
+         ClrRowValues();
          SetValuesWithDataRow(mDataRow);
 					
-         if (i < refArray.GetLength(0))
+         int	LIntSlot = ConsecutivoRenglonToSlot(ConsecutivoRenglon);
+         if ((LIntSlot >= 0) && (LIntSlot < refArray.GetLength(0)))
          {
-            refArray[i].ConsecutivoCompania = ConsecutivoCompania;
-            refArray[i].ConsecutivoPlanilla = ConsecutivoPlanilla;
-            refArray[i].ConsecutivoRenglon = ConsecutivoRenglon;
-            refArray[i].NumeroDeFila = NumeroDeFila;
-            refArray[i].DatosContables = DatosContables;
+            refArray[LIntSlot].ConsecutivoCompania = ConsecutivoCompania;
+            refArray[LIntSlot].ConsecutivoPlanilla = ConsecutivoPlanilla;
+            refArray[LIntSlot].ConsecutivoRenglon = ConsecutivoRenglon;
+            refArray[LIntSlot].NumeroDeFila = NumeroDeFila;
+            refArray[LIntSlot].DatosContables = DatosContables;
          }
       }
    }
@@ -479,7 +500,7 @@
       {
          LBoolIsAdd = false;
          ConsecutivoPlanilla = valConsecutivoPlanilla;
-         ConsecutivoRenglon = LIntI + 1;
+         ConsecutivoRenglon = SlotToConsecutivoRenglon(LIntI);
          NumeroDeFila = valArray[LIntI].NumeroDeFila;
          DatosContables = valArray[LIntI].DatosContables;
          mDataRow = RowToSetValuesFromArray(ref LBoolIsAdd, ConsecutivoCompania, ConsecutivoPlanilla,ConsecutivoRenglon);
@@ -491,8 +512,9 @@
          else
          {
             // A found row is rewritten only when its values differ from the properties, so
-            // unchanged entries add no pending change to mDataSet.
-            if (RecordWasModifiedByCurrentUser())
+            // unchanged entries add no pending change to mDataSet. A null column was delivered to
+            // the array as 0, so a 0 that comes back for it is not a difference.
+            if (DetailRowWasModified())
             {
                SetDataSetWithValues(eAccionSR.Modificar);
             }
@@ -524,8 +546,65 @@
    }
 
    /// <summary>
+   /// Array position of a row number. The result can lie outside the array, so the caller has to
+   /// check it against both ends.
+   /// </summary>
+   private int ConsecutivoRenglonToSlot(int valConsecutivoRenglon)
+   {
+      return(valConsecutivoRenglon - 1);
+   }
+
+   /// <summary>
+   /// Inverse of ConsecutivoRenglonToSlot; both must change together or rows move when an array is
+   /// written back.
+   /// </summary>
+   private int SlotToConsecutivoRenglon(int valSlot)
+   {
+      return(valSlot + 1);
+   }
+
+   private bool DetailFieldIsNull(string valFieldName)
+   {
+      return(ColumnInTable(valFieldName) && LibConvert.IsNull(mDataRow[valFieldName]));
+   }
+
+   /// <summary>
+   /// Compares NumeroDeFila and DatosContables with mDataRow, taking a null column as 0. The key
+   /// is not compared because mDataRow was found by it. For example, a null DatosContables
+   /// against 0 gives false, and against 250 gives true.
+   /// </summary>
+   private bool DetailRowWasModified()
+   {
+      bool result;
+
+      if (DetailFieldIsNull(GetFN_NumeroDeFila()))
+      {
+         result = (NumeroDeFila != 0);
+      }
+      else
+      {
+         result = FieldIsNullOrDifferentTo(GetFN_NumeroDeFila(), NumeroDeFila);
+      }
+
+      if (result == false)
+      {
+         if (DetailFieldIsNull(GetFN_DatosContables()))
+         {
+            result = (DatosContables != 0);
+         }
+         else
+         {
+            result = FieldIsNullOrDifferentTo(GetFN_DatosContables(), DatosContables);
+         }
+      }
+      return(result);
+   }
+
+   /// <summary>
    /// Writes the array into mDataSet as a side effect before asking whether the data set has
-   /// changes, so when the result is true those changes remain pending there.
+   /// changes, so when the result is true those changes remain pending there. An array position
+   /// without a row in mDataSet adds one and so counts as a change; a null column that comes back
+   /// as 0 does not.
    /// </summary>
    public bool DetailArrayWasModified(recDPNEstadoDemostrativoFET[] valArray, int valConsecutivoPlanilla)
    {
